A monster's race is a free-text string from the table, and the only way to test it today is an exact == comparison against the EMonsterRace constants "undead" and "human". A row whose Race cell reads "Undead" or has a stray space is silently treated as no race at all, and undead-specific rules stop applying without any error. I want a race check on the monster row, and on the race names themselves, that ignores letter case and surrounding spaces. Asking whether a monster is undead or human should be a single readable call. Existing exact comparisons must keep working as before.

Race on MonsterTableData is a plain public string filled from the CSV, and EMonsterRace holds two static strings, Undead = "undead" and Human = "human". Nothing in this class interprets Race. Elsewhere in the program the attack code decides undead handling with inDefender.MonsterTableData.Race == Game.Monster.EMonsterRace.Undead, which is an ordinal, case-sensitive comparison. The comparison only works when whoever fills the table types the race in exactly the same lowercase form, with no padding.

That is brittle for a hand-edited table. If a cell holds "Undead", the comparison is false and the monster quietly loses its undead treatment. The same happens with "undead " left behind by a spreadsheet. Nothing logs this and nothing fails. The row is simply taken as raceless. The class already has typed views of other raw columns, such as ESkill over Skill, ElementType over Element and FightType over FightTypeId. Race has no helper at all, so every caller has to repeat the fragile comparison.

I want the tolerant comparison to live in one place. EMonsterRace is the natural home for comparing two race names, because it owns the canonical names. I will give it a static IsSame(inRace, inExpected). It returns false when either side is null or empty, and otherwise trims both sides and compares them with StringComparison.OrdinalIgnoreCase. That needs the System namespace, so a using System; joins the existing usings. The file never names Object or Random, so the import does not clash with UnityEngine. Ordinal ignore-case is the right choice over culture-aware comparison: race ids are identifiers, not prose, and a culture rule such as the Turkish dotted i should not decide whether a monster is undead.

On MonsterTableData I will add IsRace(string) plus IsUndead and IsHuman properties, placed next to the other derived getters after HP. Callers can then write MonsterTableData.IsUndead instead of reaching into EMonsterRace. I am not changing the Race field or its value. The table loader fills public fields by name, and the game server stub reads these rows too, so the field must stay a raw string exactly as stored. Normalising Race in place would also change what existing == comparisons see, and the task asks that those keep behaving as they do now. I will put a short doc comment on the Race field to point readers at the new checks.

There are two alternatives I am rejecting. One is to turn EMonsterRace into a real enum and parse Race into it. That would break the == comparisons callers make today against the string constants, and it would force a decision about unknown races that the table may legitimately contain. The other is to lowercase Race on load. That touches the data path and the stored values, which is more than this class should own.

Edge cases are few. A row built by CreateMonsterByRole never sets Race, so Race is null, and IsRace, IsUndead and IsHuman all return false. That matches today, where null == "undead" is false. An empty Race also matches nothing, and so does an empty expected value, so IsRace("") cannot accidentally be true for a raceless row. Trimming applies to both arguments, so a padded constant would still work, though the current constants have no padding.

Two examples show the difference. Take a row with Race = "Undead". Today Race == EMonsterRace.Undead is false, and it stays false because that line is untouched, but IsUndead now returns true. Take a row with Race = " human " and ask IsHuman: it is true, while the old exact comparison would be false. A role-built row with Race = null gives false for both before and after.

Tests should pin the case-insensitive match ("UNDEAD" against Undead is true), the trimming, and that null or empty on either side gives false. They should also check that a different race ("human" against Undead) stays false, so the relaxed check does not turn into a substring or prefix match. Moving the attack code over to IsUndead is a natural next step but outside this class, and until it happens the attack path still behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 using SyreVik.Framework;
 using SyreVik.Util;
@@ -8,6 +9,17 @@
 public class EMonsterRace {
 	public static string Undead = "undead";
 	public static string Human = "human";
+
+	/// <summary>
+	/// Compares two race names ignoring letter case and surrounding spaces, so " Undead" matches
+	/// Undead. A null or empty name on either side never matches.
+	/// </summary>
+	public static bool IsSame(string inRace, string inExpected) {
+		if (string.IsNullOrEmpty(inRace) || string.IsNullOrEmpty(inExpected)) {
+			return false;
+		}
+		return string.Equals(inRace.Trim(), inExpected.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
 }
 /// <summary>
 /// One row of the MonsterTableData table, keyed by ID. CreateMonsterByRole also builds rows from a
@@ -18,6 +30,10 @@
 
 	public string ID;
 	public string Model;
+	/// <summary>
+	/// Race name as written in the table. Prefer IsRace, IsUndead or IsHuman over ==, so that
+	/// letter case and stray spaces in the table do not matter.
+	/// </summary>
 	public string Race;
 	public string IconName;
 	public int Lv;
@@ -92,6 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Race names inRace, ignoring case and surrounding spaces. A row without a race,
+	/// such as one built by CreateMonsterByRole, matches nothing.
+	/// </summary>
+	public bool IsRace(string inRace) {
+		return EMonsterRace.IsSame(Race, inRace);
+	}
+
+	public bool IsUndead {
+		get {
+			return IsRace(EMonsterRace.Undead);
+		}
+	}
+
+	public bool IsHuman {
+		get {
+			return IsRace(EMonsterRace.Human);
+		}
+	}
+
 	public Role.EHeroType HeroType {
 		get {
 			return (Role.EHeroType)Hero;
